A character switch (fade or quick in/out) always holds the script until the transition finishes. This makes it impossible to fade a character in while the next line of text, a background change or a second character starts at the same moment. Scenario authors can already run a character move in the background, but not a switch. Please let a CharaSwitch row say, in an optional column after the time, that it should not hold the script. An empty column must keep today's blocking behaviour, and a wrong value must be logged.

Today the CharaSwitch branch of `run` always does the same thing. It sets `engine.IsStop_` to true, raises `engine.WaitCount_` and starts the controller's coroutine. Only inside that coroutine's callback does it clear the flag, lower the counter and call `engine.goNextScriptIndex()`. So a switch is always blocking. The CharaMove branch works differently. It raises the counter, starts the coroutine with a callback that only lowers the counter, and advances the index at once. The code already has both timing patterns, but which one a command gets is fixed by the command type, and the scenario has no say.

On the parsing side, `initCharaSwitch` reads `param2_` as a `CharaSwitchCategory` name. When that succeeds it reads an optional float from `param3_` into `switchTime`. When `param3_` is empty, `switchTime` keeps the `kDefaultSwitchTime` of 2 that `initData` stores. No further column is read for switches. `param4_` exists on the command data, since `initCharaMove` already reads it, so it is the natural place for a new optional value that comes after the time.

I want the value to read like the other columns in this file: a named category checked with `Enum.IsDefined` and converted with `Enum.Parse`. I'm adding a small enum with two names, `Wait` and `NoWait`. I considered a boolean or a numeric flag such as "1". But every text column here other than the character name is an enum name, and an author writing "NoWait" in a spreadsheet row is much clearer than "1" or "true". I am not giving this enum a `_NONE_` member. The other category enums use `_NONE_` to mean "not parsed, do nothing". For this setting, "not given" must mean "block as today", so the default member is `Wait`. A third state would only raise the question of how `_NONE_` behaves.

The default lives in a constant next to `kDefaultSwitchTime`, and `initData` stores it alongside the other resets. Without that reset, a reused data object could carry NoWait from an earlier row into a later one. Every row must start from blocking unless it says otherwise. `initData` resets regardless of command, so position, face, emotion and move rows also read `Wait`. That doesn't matter, because only the CharaSwitch branch of `run` looks at it.

In `initCharaSwitch`, the new column is read inside the same branch that runs after the category parses, right after the time column. This matches the existing rule that an unknown category skips `param3_`. An unknown category now skips `param4_` too, so the comment stating that rule has to name both columns. An empty `param4_` leaves the default untouched. A non-empty value that is not an exact name logs "Enum変換に失敗しました:CharaSwitchWaitCategory" followed by the column, the same two-line pattern the other parsers use. The field then keeps `Wait`. Matching is case-sensitive, like every other parser in the class, so "nowait" is rejected and the switch still blocks. Because `Enum.IsDefined` with a string checks names only, a numeric "1" is also rejected rather than being taken as NoWait.

In `run`, the CharaSwitch case splits on the parsed value. For `Wait`, the existing block stays exactly as it is: stop flag, counter, and advancing only in the callback. For `NoWait`, I reuse the move pattern line for line. The counter is raised, the coroutine is started with a callback that only lowers the counter, and the index advances immediately. `IsStop_` is not touched in this path. Setting it without clearing it in the callback would freeze the script, and clearing it in the callback could release a stop that some other command set in the meantime.

Keeping the counter raise and lower in the NoWait path matters. The counter probably exists so that something later in the engine can wait until all background coroutines have finished, as moves already allow. A non-blocking fade should count as pending work in the same way, so an author can still sync up afterwards.

Here is the first example. Take a row with command CharaSwitch, `param1_` "Hero", `param2_` "FadeIn", `param3_` "0.5" and `param4_` "NoWait". Under the present lines, `switch_` becomes FadeIn, `switchTime` becomes 0.5, and `param4_` is ignored. `run` sets `IsStop_`, raises `WaitCount_` to one above its previous value, and the next command only starts about 0.5 later when the callback advances. Under the new lines, the same row also gives `SwitchWait_` as NoWait. `run` raises `WaitCount_`, starts the fade and calls `goNextScriptIndex()` straight away, so the next row runs while Hero is still fading in. When the fade ends, the counter drops back, and `IsStop_` is never set.

Here is the second example. Take the same row with `param4_` empty, or with `param4_` "nowait". Under both the present and the new lines the switch blocks for 0.5 and advances in its callback. In the "nowait" case the new lines additionally log the enum conversion error and the column text. A row whose `param2_` is "FadeUp" logs the category error as it does today, and neither `param3_` nor `param4_` is looked at.

Nothing outside this class should need to change. The controller reads `Switch_` and `SwitchTime` from the data and runs the transition itself. The new property sits next to those getters, so the controller could read it later, but it has no reason to. Whether the script blocks is purely a `run` decision, and the coroutine behaves the same either way. Existing getters, enum members and defaults stay as they are, and the CharaMove, CharaPosition, CharaFace and CharaEmotion branches are unchanged.

There is one risk for authors. A NoWait switch followed at once by another switch on the same character would start two transitions that overlap. How the controller copes with that is its own concern, and it probably just lets the later one win. That is the same situation an author can already create with two back-to-back moves, so I am not adding a guard here. The doc comment on the new enum states that NoWait behaves like a move, so the consequence is clear.

The file's header comment currently says that a switch always blocks, and the comment in the switch branch describes the hold as unconditional. Both need to mention the exception. I'll also note in the header that `param4_` is read for switches.

A test should pin down four things. First, an empty `param4_` leaves `SwitchWait_` at Wait and keeps the blocking path, with `IsStop_` true until the callback and the index advancing only there. Second, "NoWait" leaves `IsStop_` false, advances the index before the coroutine finishes, and returns `WaitCount_` to its starting value after the callback. Third, an invalid or wrongly cased value falls back to Wait. Fourth, a bad category in `param2_` leaves both `switchTime` and the wait setting at their defaults even when later columns hold valid values.

@@ -2,8 +2,10 @@
  * Turns one scenario row into a character command and applies it through the controller registered
  * under "Chara". initData always takes the character name from param1_ and resets most other
  * fields. If param2_ is present, it routes by command to one parser, which reads param2_ as an
- * enum name and, for moves and switches, reads further optional numeric columns. run handles three
- * timing patterns. A switch blocks the script and advances only when its coroutine finishes. A
+ * enum name and, for moves and switches, reads further optional columns (numeric values, plus a
+ * wait setting in param4_ for switches). run handles three timing patterns. A switch normally
+ * blocks the script and advances only when its coroutine finishes; a switch whose row asks for
+ * NoWait runs like a move instead. A
  * move runs in a coroutine while the script advances at once. Position, face and emotion changes
  * apply immediately. WaitCount_ is raised for each coroutine and lowered in its callback.
  */
@@ -29,6 +31,7 @@
         {
             get { return switchTime; }
         }
+        public CharaSwitchWaitCategory SwitchWait_ { get { return switchWait_; } }
         public int MoveCount_ { get { return moveCount_; } }
         public int MoveLength_ { get { return moveLength_; } }
         public float MoveTime_ { get { return moveTime_; } }
@@ -95,6 +98,18 @@
             QuickOut,
         }
 
+        /// <summary>
+        /// Whether a CharaSwitch row holds the script until its transition ends. Parsed only from
+        /// param4_ of CharaSwitch rows. There is no _NONE_ here: a row that gives no value must
+        /// keep blocking, so Wait is the default. NoWait runs the switch like a move, with the
+        /// wait counter raised until the transition ends while the script advances at once.
+        /// </summary>
+        public enum CharaSwitchWaitCategory
+        {
+            Wait,
+            NoWait,
+        }
+
         #endregion
         #region SerializeField変数:
         [SerializeField]
@@ -113,6 +128,8 @@
         private CharaSwitchCategory switch_;
         [SerializeField]
         private float switchTime;
+        [SerializeField]
+        private CharaSwitchWaitCategory switchWait_;
         [SerializeField]
         private int moveCount_;
         [SerializeField]
@@ -129,6 +146,11 @@
         /// uses.
         /// </summary>
         private const float kDefaultSwitchTime = 2f;
+        /// <summary>
+        /// A switch holds the script when param4_ is empty, as it always did before the column
+        /// existed.
+        /// </summary>
+        private const CharaSwitchWaitCategory kDefaultSwitchWait = CharaSwitchWaitCategory.Wait;
         private const int kDefaultMoveCount = 3;
         private const int kDefaultMoveLength = 30;
         private const float kDefaultMoveTime = 1f;
@@ -155,6 +177,7 @@
             emotion_ = CharaEmotionCategory._NONE_;
             move_ = CharaMoveCategory._NONE_;
             switchTime = kDefaultSwitchTime;
+            switchWait_ = kDefaultSwitchWait;
             moveCount_ = kDefaultMoveCount;
             moveLength_ = kDefaultMoveLength;
             moveTime_ = kDefaultMoveTime;
@@ -205,19 +228,34 @@
             switch (command_)
             {
                 case ScenarioData.CommandCategory.CharaSwitch:
-                    // IsStop_ is set before the coroutine starts and cleared in its callback, so
-                    // the script is held until the transition finishes.
-                    engine.IsStop_ = true;
-                    engine.WaitCount_++;
-                    engine.StartCoroutine(charaController.updateCoroutine(this, engine, () =>
-                        {
-                            engine.IsStop_ = false;
-                            engine.WaitCount_--;
-                            // Advancing happens only here, after the flag and counter are
-                            // restored, so the next command starts only once the switch has
-                            // completed.
-                            engine.goNextScriptIndex();
-                        }));
+                    if (switchWait_ == CharaSwitchWaitCategory.NoWait)
+                    {
+                        // Same counter pattern as CharaMove: the stop flag is left alone, the
+                        // counter is raised now and lowered when the transition ends, and the
+                        // index advances right away so later commands run during the switch.
+                        engine.WaitCount_++;
+                        engine.StartCoroutine(charaController.updateCoroutine(this, engine, () =>
+                            {
+                                engine.WaitCount_--;
+                            }));
+                        engine.goNextScriptIndex();
+                    }
+                    else
+                    {
+                        // By default IsStop_ is set before the coroutine starts and cleared in
+                        // its callback, so the script is held until the transition finishes.
+                        engine.IsStop_ = true;
+                        engine.WaitCount_++;
+                        engine.StartCoroutine(charaController.updateCoroutine(this, engine, () =>
+                            {
+                                engine.IsStop_ = false;
+                                engine.WaitCount_--;
+                                // Advancing happens only here, after the flag and counter are
+                                // restored, so the next command starts only once the switch has
+                                // completed.
+                                engine.goNextScriptIndex();
+                            }));
+                    }
                     break;
                 case ScenarioData.CommandCategory.CharaMove:
                     // Same counter pattern as BgMove: raised now, lowered when the move coroutine
@@ -353,8 +391,8 @@
             Type enumType;
 
             enumType = typeof(CharaSwitchCategory);
-            // The time column is checked only after the category parses; an unknown category skips
-            // param3_ entirely.
+            // The time and wait columns are checked only after the category parses; an unknown
+            // category skips param3_ and param4_ entirely.
             if (Enum.IsDefined(enumType, data.param2_))
             {
                 switch_ = (CharaSwitchCategory)Enum.Parse(enumType, data.param2_);
@@ -368,6 +406,22 @@
                         Debug.LogError("column = " + data.param3_);
                     }
                 }
+                // An empty param4_ keeps the blocking Wait set in initData, while "NoWait" lets
+                // the script move on during the switch. Names match exactly and case-sensitively,
+                // so "nowait" is logged and the switch still blocks.
+                if (data.param4_ != string.Empty)
+                {
+                    Type waitType = typeof(CharaSwitchWaitCategory);
+                    if (Enum.IsDefined(waitType, data.param4_))
+                    {
+                        switchWait_ = (CharaSwitchWaitCategory)Enum.Parse(waitType, data.param4_);
+                    }
+                    else
+                    {
+                        Debug.LogError("Enum変換に失敗しました:CharaSwitchWaitCategory");
+                        Debug.LogError("column = " + data.param4_);
+                    }
+                }
             }
             else
             {
